Simplify how this view holds its measurement state. Distance and TimeDomain are one piece of state, but they are declared far apart as two hand-written properties over a private field, so a reader of either one can easily miss that setting it changes the other. The MeasurementType setter also buries a null check and a loop over the live traces inside the property. Make the shared state obvious in one place and keep the setter short. Callers must see the same values, the same trace updates and the same behaviour when there are no live traces.

Two properties of this view are harder to read than what they do. Distance and TimeDomain both return `_timeDomainGeneric`, yet Distance sits right after Frequency while TimeDomain sits at the very end of the public region, after Clone. Only the comment on the private field, the summary on Distance and a sentence in the file header say that the two are linked. Someone who reads TimeDomain alone sees a plain get and set pair over a field, with no hint that Distance writes to it too.

The field adds nothing of its own. TimeDomain returns it and assigns it unchanged, which is exactly what an auto-property does. The only real logic is in Distance, where the setter casts with `as ITimeDomain`. So there is one stored thing, TimeDomain, and one alternative way to look at it, Distance. I want the code to say that directly: TimeDomain becomes an auto-property, Distance reads and writes TimeDomain, the field goes away, and the two stand next to each other.

The other direction, making Distance the stored property and deriving TimeDomain from it, does not work as well. Distance is typed `IDistance`, so TimeDomain would need a cast on every read, and a value that is not an `ITimeDomain` would stay readable through Distance, whereas today it becomes null. Keeping the narrower type as the store retains the present result without any cast in a getter. I could also leave the field and only move the two properties together, but that keeps three members for one value.

The values stay as they are. Suppose `d` is an object that implements `ITimeDomain`. Today, setting Distance to `d` puts it in `_timeDomainGeneric`, and both properties return `d`; afterwards it lands in TimeDomain, and both again return `d`. Suppose instead `d` is an `IDistance` that is not an `ITimeDomain`. Today the cast gives null, and both properties return null, even if TimeDomain held something before. With Distance forwarding to TimeDomain the cast still gives null and both still read null. That clearing is a little surprising, but it is existing behaviour, so I keep it and keep the comment that explains it.

The second awkward spot is the MeasurementType setter. It stores the value, tests LiveTraces for null, then loops over the traces and assigns a sweep domain to each one, which puts the actual work three levels deep inside an accessor. I move the trace part into a private method, so the setter reads as two steps: store the measurement type, then apply it to the live traces. Inside that method an early return on a null LiveTraces replaces one level of nesting.

The order inside the setter matters. `_measurementType` is assigned before anything touches the traces, so the value survives when LiveTraces is null. With MeasurementType set to `GuiEnum.MeasurementType.Cw` and LiveTraces null, the field holds `Cw` and nothing else happens, now as before. With two traces in the collection, each one gets `Cw.ToSweepDomain()` in turn, again the same under both forms. The comment about storing first remains true, and so does its remark that traces added later are not touched.

It is tempting to call `ToSweepDomain()` once before the loop, since every trace receives the same domain. I leave it inside. With an empty collection the conversion does not run at all today, and hoisting it would make it run once. It probably is a simple mapping, but whether it throws for some measurement type still has to be checked, and this work should not depend on the answer. For the same reason the new method reads `_measurementType` rather than taking the value as a parameter, which matches what the loop does now.

Callers need nothing changed. The menu code reads `VnaView.TimeDomain` and `VnaView.Distance`, and the system control code assigns `VnaView.MeasurementType`; names, types and accessors all stay public and as they are. Clone hands the whole object to `VnaViewClone`, which probably copies through the public properties, so losing a private field should not matter to it, though a quick look there is worthwhile. If anything intercepts property setters on this view, it should be checked too, because a write to Distance now passes through the TimeDomain setter instead of going straight to a field.

The comments have to follow. The header says that Distance and TimeDomain share one backing field, which stops being literally true, so it should say that TimeDomain holds the object and Distance exposes the same one. The summary that sits on the field belongs on TimeDomain instead, where a reader of the public surface will meet it.

A test should pin the link in both directions: set TimeDomain and read Distance, set Distance to an `ITimeDomain` and read TimeDomain, then set Distance to something that is only an `IDistance` and expect null from both. For MeasurementType, it should cover a null LiveTraces, where the value is still kept, and a collection of two traces, where both end up with the domain converted from the new value. All of these hold for the present code as well, which is the point of a change that only reshapes it.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a vector network analyzer view and relays user commands as events. Preset,
  * StopSweep and ResumeSweep only raise their events, while FireSweepTimeUpdatedEvent also caches
- * the sweep time that GetSweepTimeInMilliSeconds reads back. Distance and TimeDomain share one
- * backing field, and setting MeasurementType pushes the matching sweep domain onto the current
- * live traces.
+ * the sweep time that GetSweepTimeInMilliSeconds reads back. TimeDomain holds the time domain
+ * object and Distance exposes that same object as an IDistance. Setting MeasurementType pushes
+ * the matching sweep domain onto the current live traces.
  */
 using System;
 
@@ -29,12 +29,6 @@
 
         GuiEnum.MeasurementType _measurementType;
 
-        /// <summary>
-        /// Backing store for both Distance and TimeDomain, so writing either one changes what the
-        /// other returns.
-        /// </summary>
-        ITimeDomain _timeDomainGeneric;
-
         long _sweepTimeInMilliSeconds;
 
         #endregion Private Members
@@ -57,25 +51,27 @@
                 // Stored first so the value is kept even when LiveTraces is null; traces added
                 // later are not updated by this setter.
                 _measurementType = value;
-                if (LiveTraces != null)
-                {
-                    foreach (var trace in LiveTraces.Traces)
-                    {
-                        // The same converted domain is assigned to every trace in the collection
-                        // at the moment of the set.
-                        trace.SweepDomain = _measurementType.ToSweepDomain();
-                    }
-                }
+                ApplySweepDomainToLiveTraces();
             }
         }
 
         public IFrequency Frequency { get; set; }
 
         /// <summary>
-        /// The as cast turns any distance that is not an ITimeDomain into null, which clears
-        /// TimeDomain as well.
+        /// The one time domain object of this view. Distance reads and writes this property, so
+        /// setting either one changes what the other returns.
         /// </summary>
-        public IDistance Distance { get => _timeDomainGeneric; set { _timeDomainGeneric = value as ITimeDomain; } }
+        public ITimeDomain TimeDomain { get; set; }
+
+        /// <summary>
+        /// TimeDomain seen as an IDistance. The as cast turns any distance that is not an
+        /// ITimeDomain into null, which clears TimeDomain as well.
+        /// </summary>
+        public IDistance Distance
+        {
+            get => TimeDomain;
+            set => TimeDomain = value as ITimeDomain;
+        }
 
         public ISweep Sweep { get; set; }
 
@@ -142,8 +138,27 @@
             return VnaViewClone.Clone(this);
         }
 
-        public ITimeDomain TimeDomain { get => _timeDomainGeneric; set { _timeDomainGeneric = value; } }
+        #endregion Public Interface
 
-        #endregion Public Interface
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the sweep domain that matches the current measurement type to every trace in
+        /// LiveTraces at the moment of the call. Does nothing when LiveTraces is null.
+        /// </summary>
+        private void ApplySweepDomainToLiveTraces()
+        {
+            if (LiveTraces == null)
+            {
+                return;
+            }
+
+            foreach (var trace in LiveTraces.Traces)
+            {
+                trace.SweepDomain = _measurementType.ToSweepDomain();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
